While a value is edited in the assisted drop-down, the list only offers choices that begin with the typed text. Where many choices share a prefix, someone who remembers only the middle or end of a name gets no help and has to scroll or retype. Code that sets up the editor should be able to opt in to also offering choices that contain the typed text anywhere, ignoring case. Choices that begin with the text should still come first, each group in its usual order. Editors that do not opt in must behave as they do today.

The filter builds its pattern as "^" followed by the escaped, lowercased input, and tests each choice in lowercase against it. The caret pins the match to the first character, so a choice that holds the typed text further along never reaches v_matchingList. That suits names that differ early. It helps little when the choices share a long prefix and the distinguishing part sits at the end.

Take the choices BGM_FIELD, SE_FIELD and FIELD_WIND, in that order, and the input "field". The present pattern is "^field", and only FIELD_WIND passes. With the input "_wind" nothing passes, so the list is empty and the fallback puts a single blank entry into it. The user sees a blank drop-down although one choice plainly contains what was typed.

I want this as a switch that is off by default. The editor is registered through its parameterless constructor under the name AssistDropDown in a list control, and that call must go on compiling and giving prefix-only filtering. A bool property does this: the constructor stays as it is, the backing field starts as false, and whoever wants the wider search sets it on the instance. A constructor argument would also work, but a bare true at the call site says nothing about its meaning, and a property can be changed later on an instance that is kept around.

The obvious shortcut is to leave out the caret when the option is on. That finds the right choices but mixes them: for "field" the list would read BGM_FIELD, SE_FIELD, FIELD_WIND, with the best match last. Someone used to typing the start of a name would find the list worse than before. So I keep the anchored pattern as the first test and only look for the text elsewhere in a choice that fails it. Those choices go into v_containingList, which is appended once the loop is done. With the option on, "field" gives FIELD_WIND, BGM_FIELD, SE_FIELD, and "_wind" gives FIELD_WIND. With it off, both inputs give exactly what they give now.

For the second test a plain Contains on the lowercased strings is enough. It treats the input literally, just as the escaping does for the pattern, so a typed dot or bracket has no special meaning in either test. Both tests need the same lowercased input, so I compute it once as v_loweredText and use it in both places. A choice lands in only one of the two lists, because the second test is the else branch of the first, so no choice is offered twice on account of matching both ways.

Two situations need care. While initializing is set, every choice has to be shown; all of them then pass the pattern test, the second list stays empty, and the original order survives even with the option on. Empty input behaves the same way, since a bare "^" matches every string. The append also has to come before the check that adds the blank entry. Otherwise a search with only inner matches would get a stray blank line at the top of the list.

Setting the property does not rebuild a list that is already open. The new value counts from the next text change that runs the filter. Refreshing from the setter would reopen the drop-down as a side effect of a plain assignment, and I expect the option to be chosen when the editor is set up, so I state this in the property's remarks instead. The summary at the top of the file also speaks only of choices that begin with the typed text, so it needs a sentence about the option.

A test should pin down the default first: with the option untouched, "field" lists only FIELD_WIND. With it on, the same input should list the three names in the order above, "FIELD" should give the same result as "field", and "_wind" should list one name and no blank entry. An input found in no choice should still leave the single blank entry in both modes.

@@ -1,6 +1,7 @@
 /*
  * Edits a value in place with an editable combo box whose drop-down list narrows, as the user
- * types, to the choices that begin with the typed text, ignoring case. BeginEdit builds the combo
+ * types, to the choices that begin with the typed text, ignoring case. When MatchAnywhere is set,
+ * choices that contain the text further along are listed after those. BeginEdit builds the combo
  * box, fills it with the choices, preselects one and sets the starting text; each text change then
  * runs UpdateText, which rebuilds the list. The valueUpdating, selectingByKey and initializing
  * flags pass state between the event handlers and UpdateText. GetValue returns the raw text, and
@@ -52,6 +53,11 @@
         /// 選択肢
         /// </summary>
         private IParameterValue[] values;
+
+        /// <summary>
+        /// 部分一致フラグ(入力文字列を途中に含む選択肢も表示する)
+        /// </summary>
+        private bool matchAnywhere;
         #endregion // 変数
 
         /// <summary>
@@ -202,6 +208,20 @@
         }
 
         /// <summary>
+        /// 入力文字列を途中に含む選択肢も表示するかどうかを取得または設定します.
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、入力文字列で始まる選択肢だけを表示します.
+        /// true の場合は、入力文字列で始まる選択肢の後に、途中に含む選択肢を表示します.
+        /// 編集中に変更した場合は、次にテキストが更新された時に反映されます.
+        /// </remarks>
+        public bool MatchAnywhere
+        {
+            get { return this.matchAnywhere; }
+            set { this.matchAnywhere = value; }
+        }
+
+        /// <summary>
         /// コントロールを作成します.
         /// </summary>
         /// <returns>作成したコントロール</returns>
@@ -311,7 +331,11 @@
             Regex v_matchingPattern = null;
             // Anchored prefix match on the escaped, lowercased input, with each choice also
             // lowercased: input "Ab" gives "^ab", which matches "abc" and "ABX" but not "cab".
-            String v_escapedString = "^" + Regex.Escape(v_initInputText.ToLower());
+            String v_loweredText   = v_initInputText.ToLower();
+            String v_escapedString = "^" + Regex.Escape(v_loweredText);
+            // Choices that only contain the text are collected apart, so that they can follow the
+            // ones that begin with it.
+            List<String> v_containingList = new List<String>();
 
             // 初期化中は全ての選択肢を表示する
             if ( this.initializing )
@@ -328,9 +352,19 @@
                     {
                         v_matchingList.Add(value.ToString());
                     }
+                    else if ( this.matchAnywhere &&
+                              value.ToString().ToLower().Contains(v_loweredText) )
+                    {
+                        v_containingList.Add(value.ToString());
+                    }
                 }
             }
             catch{}
+
+            // 途中に含む選択肢を後ろに追加
+            // This comes before the check for an empty list, so that inner matches alone do not
+            // bring in the blank entry.
+            v_matchingList.AddRange(v_containingList);
 
             // 空白文字を追加
             if (v_matchingList.Count <= 0) v_matchingList.Add(string.Empty);
